Building the request structs for the SDK calls is error-prone today. Login info, preview info, the recording search condition and the download condition all carry fixed-size byte arrays. Each one must be allocated at exactly its declared length before the struct is marshaled, or the call fails. Every caller has to repeat those sizes by hand, and the sizes live only in attributes. I want a ready-made, correctly sized, otherwise zeroed instance of each of these four request structs. New code and tests should be able to start from one instead of copying array lengths.

The bindings describe several request structs whose `ByValArray` fields have fixed `SizeConst` values. For `NET_DVR_USER_LOGIN_INFO` these are 129, 64, 64 and 119. For `NET_DVR_PREVIEWINFO` they are 32 and 215. For `NET_DVR_FILECOND_V40` they are 32, 16, the 8-byte union array and 32. For `NET_DVR_PLAYCOND` there is one array of 63. The comment on `sDeviceAddress` states the rule plainly: every such field needs an array of exactly `SizeConst` before marshaling, and callers allocate these explicitly. So every place that builds one of these structs has to know the sizes and repeat them in `new byte[...]` expressions.

That is the weakness. The numbers are only written in the attributes, so a caller that builds the struct elsewhere copies them by eye. A mismatch is not caught at compile time. It probably surfaces only when the runtime marshals the struct at the P/Invoke call, as an exception from the marshaler, far from the line that allocated the wrong length. `default(NET_DVR_PLAYCOND)` leaves `byRes` null. `new NET_DVR_PLAYCOND { byRes = new byte[64] }` compiles fine even though the layout says 63. Both violate the stated rule.

I want each of the four request structs to offer a static `Create()` that returns an instance with every array at its declared length and every other field at its zero value. The sizes then appear twice in the same struct, the attribute and the allocation, a few lines apart. That is easy to keep in step and easy to check in a test.

I considered a parameterless struct constructor or field initializers instead. A struct constructor is skipped by `default(T)` and by array allocation, so it would give a false sense of safety. A named static factory is explicit about when the arrays exist. I also considered having the factory take the address, user name and password and copy them in. The note on the imports already says strings here go through the ANSI code page. Choosing an encoding and a truncation policy for those fields is a separate decision that belongs with the caller, so the factory only sizes the buffers. Existing callers that allocate their own arrays keep working unchanged. Nothing about field order or layout moves, so `Marshal.SizeOf` of each struct stays the same.

The nested pieces need care. `NET_DVR_FILECOND_V40` embeds `NET_DVR_SPECIAL_FINDINFO_UNION`, whose `byLenth` array must also be 8 bytes long, so its factory builds the inner struct too. The `NET_DVR_TIME` fields contain no arrays and can stay zero. In the login info, `bUseAsynLogin` stays false, and `cbLoginResult` and `pUser` stay `IntPtr.Zero`. That matches the existing comment that the callback is left zero because login is synchronous. In the preview info, `hPlayWnd` stays `IntPtr.Zero` and both BOOL fields stay false. The caller still sets channel, stream type, link mode and blocking as it does today.

I am limiting this to the four structs a caller fills in as a request. The device info and find-data structs are results the SDK writes, and `NET_DVR_IPPARACFG_V40` is read through a raw buffer, so they stay as they are. The comment on `sDeviceAddress` has to change, because "callers allocate these explicitly" would no longer be the only way. It should now point to `Create`.

Two examples. Today `NET_DVR_PLAYCOND.Create()` does not exist, and a caller writing `new NET_DVR_PLAYCOND { dwChannel = 33 }` gets a null `byRes`, which breaks the stated rule. Afterwards, `NET_DVR_PLAYCOND.Create()` returns `dwChannel` 0, both times all zero, `byDrawFrame` 0 and a 63-byte zero `byRes`. Setting `dwChannel = 33` and the two times is then enough. Likewise, `NET_DVR_USER_LOGIN_INFO.Create()` yields arrays of lengths 129, 64, 64 and 119, `wPort` 0 and `bUseAsynLogin` false.

A test should pin each factory's array lengths against the declared sizes, including `uSpecialFindInfo.byLenth` being 8. It should also check that `Marshal.StructureToPtr` succeeds on each `Create()` result in a buffer of `Marshal.SizeOf` bytes, and that the marshaled bytes are all zero. That last check catches any field the factory accidentally sets.

@@ -100,7 +100,7 @@
     {
         /// <summary>
         /// Every ByValArray field needs an array of exactly SizeConst before marshaling. Callers
-        /// allocate these explicitly.
+        /// allocate these explicitly or start from Create, which sizes all of them.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 129)]
         public byte[] sDeviceAddress;
@@ -127,6 +127,17 @@
         public byte byVerifyMode;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 119)]
         public byte[] byRes3;
+
+        /// <summary>
+        /// Returns an instance whose arrays all have their declared sizes; every other field is zero.
+        /// </summary>
+        public static NET_DVR_USER_LOGIN_INFO Create() => new()
+        {
+            sDeviceAddress = new byte[129],
+            sUserName = new byte[64],
+            sPassword = new byte[64],
+            byRes3 = new byte[119],
+        };
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -245,6 +256,15 @@
         public byte byNPQMode;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 215)]
         public byte[] byRes;
+
+        /// <summary>
+        /// Returns an instance whose arrays all have their declared sizes; every other field is zero.
+        /// </summary>
+        public static NET_DVR_PREVIEWINFO Create() => new()
+        {
+            byStreamID = new byte[32],
+            byRes = new byte[215],
+        };
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -282,6 +302,18 @@
         public NET_DVR_SPECIAL_FINDINFO_UNION uSpecialFindInfo;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] byRes2;
+
+        /// <summary>
+        /// Returns an instance whose arrays, including the union's, all have their declared sizes;
+        /// every other field is zero.
+        /// </summary>
+        public static NET_DVR_FILECOND_V40 Create() => new()
+        {
+            sCardNumber = new byte[32],
+            byWorkingDeviceGUID = new byte[16],
+            uSpecialFindInfo = new NET_DVR_SPECIAL_FINDINFO_UNION { byLenth = new byte[8] },
+            byRes2 = new byte[32],
+        };
     }
 
     /// <summary>
@@ -316,5 +348,13 @@
         public byte byDrawFrame;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 63)]
         public byte[] byRes;
+
+        /// <summary>
+        /// Returns an instance whose array has its declared size; every other field is zero.
+        /// </summary>
+        public static NET_DVR_PLAYCOND Create() => new()
+        {
+            byRes = new byte[63],
+        };
     }
 }
